The preflop diagram tests only look at cells that hold a hand, and at a settings page that still has ranges to save. Most cells of a real diagram are empty on one side or both, and nothing checks that such a cell lists no hands, keeps its row, column and name, and stays uncoloured. Nor does anything check that taking away the last raise range reaches the settings file. Please cover these empty cases, so that a stray colour, a leaked hand or a range that comes back after removal gets noticed. All existing checks stay.

The checks on the data proxy concentrate on cells that received a hand. The call list of 72o is pinned to hand 12, and the call list of cell 1 is pinned as empty because the AKs hand was raised. The opposite question for 72o, whether its raise list is empty, is not asked at that point, and neither is the question of what a cell gets when no hand was ever added to it. A proxy that put hand 12 in both lists would satisfy the lines as they stand there.

The same one-sidedness shows in the drawn cell. For 72o the assertions cover its place, its default call colour and its hands, but say nothing about `RaiseColor`. With an empty raise list I expect that colour to be null. If the render step gave 72o the default raise colour today, the assertions around it would all still pass, and the user would see a raise shade on a hand that was only called.

A cell empty on both sides deserves a case of its own, because in a small sample that is the common case. I want it built directly from two empty lists instead of going through the data, so that a failure points at the render step. The config for it holds a wide range, 0 to 1000, for raises and another for calls. With no ranges configured, a stray colour could only be the default one; with them in place a null colour also means that none was taken from a range.

Position matters for an empty cell too, since the grid still has to show its label. Cells are numbered row * 13 + column, so I can work out the expected values: 0 is row 0, column 0, AA; 13 is row 1, column 0, AKo; 12 * 13 + 7 is 163, row 12, column 7, 72o; and 12 * 13 + 12 is 168, row 12, column 12, 22. Together with cell 1, AKs, these give both corners of the diagonal and both the suited and the offsuit side. One parameterised test with five rows says this better than five copied blocks, and a failing row names its cell.

Cell 13 is also useful on the data side. It mirrors cell 1 across the diagonal, so it is exactly where a suited AK would land if row and column were swapped or suitedness were ignored. In the existing scenario no AKo is dealt, so both of its lists must be empty. That costs two assertions beside the ones already made on the same proxy and needs no extra hands, which would only disturb the lists checked there.

Then there is data with no hands at all, which is what a new user starts with. I ask a proxy from an untouched `PreflopDiagramDataMemoryLight` for all 169 cells on both sides. `Assert.Empty` also fails when it is handed null, so the loop pins down that callers can count on a list. Checking only a few cells would probably do, but the loop is short and leaves no doubt about the last index, 168.

The settings page has the same gap at its end. After the save, the loaded settings are checked for ranges that exist, but never for a list whose last range has gone. Going from one entry to none is the step where a save that skips empty lists, or a load that merges with older content, would bring a deleted range back. Under the present lines that fault passes unnoticed, because the file is last read while the raise range is still in it.

I would rather continue the existing page test than write a separate one. The page there already holds one raise range, one call range and one action profit range, and the file has just been written with them, so removing the raise range and saving again is precisely the transition I care about. The settings folder is shared, and a second test that saves would lean more on the cleanup between tests. The fresh load afterwards should give no raise ranges, while the call range still reads #FF778899 and the profit range still reads #FFAABBCC. Those two guard against a second save that clears too much.

I remove only the raise range. I have not checked whether the same remove command accepts a call range, and the emptied raise list is enough to show the behaviour. I also leave the raise value of an empty cell unasserted: zero seems natural, but it is not something the display needs if no colour is drawn.

The one expectation I am inferring is the null raise colour. It probably holds, since a colour belongs to a hand on that side, and if it does not, the test has found something worth fixing in the render data. The opening comment also has to follow, because it speaks of the second test as the one that edits the page, and that stops being true once the empty-cell tests sit before it.

@@ -2,8 +2,9 @@
  * Checks the preflop diagram from the recorded hands to the drawn cell, and then its settings
  * page. Hands added to the light in-memory data come back from a data proxy as hand-id lists per
  * cell. Those lists, an average frequency and the diagram config are then fed into the cell render
- * data. A cell's row, column, name, raise value and colours come out of that step. The second test
- * edits the page, saves it and reads the settings file back through a fresh load.
+ * data. A cell's row, column, name, raise value and colours come out of that step. Cells without
+ * hands are checked too: they keep their place and take no colour. The page test edits the page,
+ * saves it and reads the settings file back through a fresh load, then once more with a range gone.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
             Assert.Equal(new List<int> { 12 }, proxy.GetHands(false, 12 * 13 + 7));
             // The raised AKs hand never shows up in the call list of its cell.
             Assert.Empty(proxy.GetHands(false, 1));
+            // In the same way the called 72o is missing from the raise list of its cell.
+            Assert.Empty(proxy.GetHands(true, 12 * 13 + 7));
+            // Cell 13 is row 1, column 0, which is AKo. The suited hand must not end up there.
+            Assert.Empty(proxy.GetHands(true, 13));
+            Assert.Empty(proxy.GetHands(false, 13));
             Assert.Equal(new List<int> { 10 }, data.GetDataProxy(false, 2, true, null).GetHands(true, 1));
 
             // AKs: 1 of 4 combinations, AA: 1 of 6; the average is 5/24, so AKs stands at 120%.
@@ -75,7 +81,43 @@
             // 72o does have a call hand, but no call range is configured, so it takes the default
             // call colour.
             Assert.Equal(PreflopDiagramCellRenderData.DefaultCallColor, sevenTwo.CallColor);
+            // Its raise list is empty, so it gets no raise colour, not even the default one.
+            Assert.Null(sevenTwo.RaiseColor);
             Assert.Equal(new List<int> { 12 }, sevenTwo.Hands);
+        }
+
+        [Fact]
+        public void DiagramWithoutHandsListsNoneInAnyCell()
+        {
+            var proxy = new PreflopDiagramDataMemoryLight().GetDataProxy(false, 0, true, null);
+            // 13 rows of 13 columns: every cell answers with an empty list on both sides.
+            for (var cell = 0; cell < 13 * 13; cell++)
+            {
+                Assert.Empty(proxy.GetHands(true, cell));
+                Assert.Empty(proxy.GetHands(false, cell));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, "AA")]
+        [InlineData(1, 0, 1, "AKs")]
+        [InlineData(13, 1, 0, "AKo")]
+        [InlineData(12 * 13 + 7, 12, 7, "72o")]
+        [InlineData(12 * 13 + 12, 12, 12, "22")]
+        public void CellWithoutHandsKeepsItsPlaceAndTakesNoColour(int cell, int row, int column, string name)
+        {
+            // The ranges are wide, so a missing colour comes from the missing hands and not from
+            // a value that no range takes in.
+            var config = new ConfigPreflopDiagram();
+            config.RaiseColorRanges.Add(new ColorRange { Range = new Range(0, 1000), Color = "#FF0000FF" });
+            config.CallColorRanges.Add(new ColorRange { Range = new Range(0, 1000), Color = "#FF00FF00" });
+            var size = PreflopDiagramAllowedSizes.GetPreflopDiagramSize(4);
+            var empty = new PreflopDiagramCellRenderData(cell, new List<int>(), new List<int>(), double.NaN, 0.2, true, default(NicknameRoom), false, size, config);
+
+            Assert.Equal((row, column, name), (empty.Row, empty.Column, empty.Name));
+            Assert.Empty(empty.Hands);
+            Assert.Null(empty.RaiseColor);
+            Assert.Null(empty.CallColor);
         }
 
         [Fact]
@@ -113,6 +155,16 @@
             Assert.Equal("#FF778899", Assert.Single(saved.CallColorRanges).Color);
             Assert.Equal(double.PositiveInfinity, saved.CallColorRanges[0].Range.Right);
             Assert.Equal("#FFAABBCC", Assert.Single(saved.ActionProfitRanges).Color);
+
+            // With its last raise range removed, the page saves an empty list over the old one.
+            page.RemoveColorRangeCommand.Execute(page.RaiseColorRanges.Items[0]);
+            page.Save();
+
+            var emptied = new ConfigPreflopDiagram().Load();
+            Assert.Empty(emptied.RaiseColorRanges);
+            // The other ranges were not touched and are still in the file.
+            Assert.Equal("#FF778899", Assert.Single(emptied.CallColorRanges).Color);
+            Assert.Equal("#FFAABBCC", Assert.Single(emptied.ActionProfitRanges).Color);
         }
     }
 }
